The data layer tests store five rows with a name, an amount, a quantity, a date and multi-line notes, but after saving, updating, replicating or restoring they mostly compare row counts and one or two fields of a single row. A store that rounds amounts, shifts dates or alters a neighbouring row can still pass. The create/read/update/delete, BDF single-row save, whole-table update, replication and backup zip tests should confirm every stored value of every expected row, and an update that changes more than the name should be covered. All existing checks must stay.

The loop that creates the test rows gives each one five meaningful values besides its key: Name, Amount, Qty, Born and Notes. These are chosen so that the row number can be worked out from almost any of them. The tests that follow make little use of that. They count rows, then look at a field or two of one row, so most of what is written is never compared with what comes back.

Crud shows the gap most plainly. After it updates KEY3 it reads that one row and compares Name, Notes and Amount. Qty and Born are not compared there, and the other four rows are not looked at before two of them are deleted. The only thing said about the survivors is that there are three of them.

Replication has a comment claiming that the trip from SQLite to BDF and back keeps every row and value. What stands behind it is two returned counts of 5 and the Notes text of KEY3. If the copy wrote KEY1 with Amount 2 instead of 1.5, or turned Born for KEY3 from 3 January into 1 March 2000, both counts would still be 5 and the Notes would still match. The comment promises more than the assertions deliver.

The zip restore test has the same shape: it counts five rows in the restored table and stops. A table folder that unpacks with a damaged column file would probably still report five rows, and that is exactly the kind of damage a backup test ought to catch. The BDF single-row save compares only Name, although its own comment says the method must work out the columns from the row itself. That makes the columns nobody mentions the interesting ones.

I want one check that knows what the filled rows look like and can be pointed at any connection. CheckThings reads the table through Read, looks up each key in a range, requires exactly one match and hands the row to CheckRow, which compares all five values. Since Read already applies the fixed names and types, the same check serves SQLite and BDF alike.

Tests change names on purpose, so the check needs some room for that. A range of row numbers covers the deleted rows, and an optional function from row number to expected name covers renamed ones. With neither given it expects KEY1 to KEY5 as Fill saves them. I considered passing a whole expected table, but each caller would then have to build one, and the only column these tests deliberately alter on existing filled rows is Name, apart from EditDate in the merge.

The values themselves now sit in SetValues, which Fill calls where it used to assign them in place. I put it directly above CheckRow so that the two sets of formulas can be compared at a glance. I do not compute the expected side by calling SetValues on a scratch row, because then a conversion done by the DataTable column itself would affect both sides and hide itself. Written out, the expected amount is simply the row number times 1.5 as a decimal.

Splitting out SetValues also makes a second kind of update cheap to test. At present Crud's update changes Name only, so an update that silently skips numeric or date columns would pass. Once the deletes are done, KEY5 can take the values of number 7: Name 7, Amount 10.5, Qty 7 and Born 7 January 2000. Reading it back must give those and not 7.5, 5 and 5 January. Notes are the same for every number, so this step shows only that they survive, not that a new text is written.

Order matters inside Crud. The check over all five rows belongs right after the update, while KEY1 and KEY2 still exist, because that is the only moment at which they can show whether the update of KEY3 spilled over. After the deletes the range shrinks to KEY3 to KEY5. After the rewrite of KEY5 it shrinks again to KEY3 and KEY4, and KEY5 is checked on its own against number 7.

Take a faulty update that sets Name to Changed in every row but still reports one. Under the present lines KEY3 reads Changed, its Notes and Amount 4.5 are right, the deletes go by key and three rows remain, so nothing complains. With the check in place KEY1 is expected to be Name 1 and is found to be Changed, so the test stops there. The failure also points to the row, since every value except Notes carries its number.

In the replication test I check the intermediate BDF copy as well as the final SQLite file. If only the end of the chain were checked, a failure would not say which leg lost the value. After the merge, KEY1 to KEY5 are checked with Newer expected for KEY4. KEY9 is left out, because it is given only defaults and a key and has no filled values to compare. The existing count of six still accounts for it.

Reading values back needs some care about types. Amount goes through Convert.ToDecimal, as Crud already does, so 3 and 3.0 compare equal for KEY2 whatever scale the store returns. Qty and Born go through Convert.ToInt32 and Convert.ToDateTime, so it does not matter which integer width a store hands back. A null in any of these makes the conversion throw or the text comparison fail, which is the right outcome for a lost value.

The check deliberately says nothing about how many rows a table holds in total. The tests already state those counts, and they differ: three after the deletes, six after the merge. Folding a total into the helper would add another parameter and repeat what is asserted beside it. What it does insist on is one row per key, so a key that was duplicated and masked by another one lost is caught.

There is some risk that a stricter test exposes a real difference, most likely in how dates are kept by BDF or by the save that receives no type list. That still has to be confirmed by running the tests, and if it happens the data layer is what needs attention, not the expectation. Born is a plain date with no time part, so ordinary rounding of seconds should not come into play. The existing assertions all remain, so nothing that is pinned down today becomes looser.

@@ -94,13 +94,7 @@
                 // from this call or the save.
                 mData.AddSystemDefaultsToDataRow(ref r);
                 r["KeyID"] = "KEY" + i;
-                r["Name"] = "Name " + i;
-                r["Amount"] = i * 1.5m;
-                r["Qty"] = i;
-                r["Born"] = new DateTime(2000, 1, i);
-                // The embedded CRLF checks that multi-line text survives saving, replication and
-                // reading back.
-                r["Notes"] = "line1\r\nline2";
+                SetValues(r, i);
                 dt.Rows.Add(r);
                 // The row joins dt before saving, and the true flag saves it as a new row; the
                 // call must report exactly one affected row.
@@ -108,9 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives a Things row the values that belong to number i. CheckRow below expects the same
+        /// values, so a change to one must be made to both.
+        /// </summary>
+        private static void SetValues(DataRow r, int i)
+        {
+            r["Name"] = "Name " + i;
+            r["Amount"] = i * 1.5m;
+            r["Qty"] = i;
+            r["Born"] = new DateTime(2000, 1, i);
+            // The embedded CRLF checks that multi-line text survives saving, replication and
+            // reading back.
+            r["Notes"] = "line1\r\nline2";
+        }
+
+        /// <summary>
+        /// Checks every value SetValues writes for number i. The name is passed separately
+        /// because several tests change it on purpose.
+        /// </summary>
+        private static void CheckRow(DataRow r, int i, string name)
+        {
+            // The conversions keep the check independent of the number type or decimal scale that
+            // a store hands back.
+            Assert.Equal(name, r["Name"].ToString());
+            Assert.Equal(i * 1.5m, Convert.ToDecimal(r["Amount"]));
+            Assert.Equal(i, Convert.ToInt32(r["Qty"]));
+            Assert.Equal(new DateTime(2000, 1, i), Convert.ToDateTime(r["Born"]));
+            Assert.Equal("line1\r\nline2", r["Notes"].ToString());
+        }
+
+        /// <summary>
+        /// Checks that the rows KEY[first]..KEY[last] are stored once each with the values from
+        /// Fill. The name function gives the expected Name per row number where a test has
+        /// changed it. Other rows are ignored; the tests check the total count themselves.
+        /// </summary>
+        private static void CheckThings(string conn, int first = 1, int last = 5, Func<int, string> name = null)
+        {
+            DataTable dt = Read(conn, "SELECT * FROM Things");
+            for (int i = first; i <= last; i++)
+            {
+                DataRow[] found = dt.Select("KeyID = 'KEY" + i + "'");
+                Assert.Equal(1, found.Length);
+                CheckRow(found[0], i, name == null ? "Name " + i : name(i));
+            }
+        }
+
         private static void Crud(string conn)
         {
             Fill(conn);
+            CheckThings(conn);
             // Three rows come back: KEY3 to KEY5 have Qty above 2.
             DataTable dt = Read(conn, "SELECT * FROM Things WHERE Qty > 2");
             Assert.Equal(3, dt.Rows.Count);
@@ -124,11 +165,23 @@
             // not touch unchanged.
             Assert.Equal("line1\r\nline2", back["Notes"].ToString());
             Assert.Equal(4.5m, Convert.ToDecimal(back["Amount"]));
+            // The update must not reach the other four rows, which is checked while KEY1 and KEY2
+            // still exist.
+            Func<int, string> names = i => i == 3 ? "Changed" : "Name " + i;
+            CheckThings(conn, 1, 5, names);
             // Two delete paths are covered, first by condition and then by raw SQL, leaving 5 − 2
             // = 3 rows.
             Assert.True(gData.DeleteByQueryOrKey(conn, "Things", "KeyID = 'KEY1'", "", false, false) > 0);
             Assert.True(gData.ExecuteUpdateQuery(conn, "DELETE FROM Things WHERE KeyID = 'KEY2'", false, false) > 0);
             Assert.Equal(3, Read(conn, "SELECT * FROM Things").Rows.Count);
+            CheckThings(conn, 3, 5, names);
+            // KEY5 takes the values of number 7, so this update changes the text, decimal, integer
+            // and date columns together.
+            DataRow w = Read(conn, "SELECT * FROM Things WHERE KeyID = 'KEY5'").Rows[0];
+            SetValues(w, 7);
+            Assert.Equal(1, gData.SaveDataRow(ref w, conn, "Things", Names, Types, false, false));
+            CheckRow(Read(conn, "SELECT * FROM Things WHERE KeyID = 'KEY5'").Rows[0], 7, "Name 7");
+            CheckThings(conn, 3, 4, names);
             Assert.Contains("Things", gData.ReadTableNames(conn).ToArray());
             // ReadFieldNames returns a two-dimensional array with one row per field, so its first
             // dimension equals the eleven names.
@@ -221,6 +274,9 @@
             // row itself.
             Assert.Equal(1, gDataBDF.BDFSaveDataRow(ref row, conn, "Things"));
             Assert.Equal("Saved alone", Read(conn, "SELECT * FROM Things WHERE KeyID = 'KEY5'").Rows[0]["Name"].ToString());
+            // The other columns of KEY5 and the other four rows must come through that save
+            // unchanged.
+            CheckThings(conn, 1, 5, i => i == 5 ? "Saved alone" : "Name " + i);
         }
 
         [Fact]
@@ -310,6 +366,9 @@
             // so all five are updated.
             Assert.Equal(5, gData.SaveDataTable(ref dt, conn, "Things", Names, Types, false, false, "KeyID", ""));
             Assert.Equal("N-KEY4", Read(conn, "SELECT * FROM Things WHERE KeyID = 'KEY4'").Rows[0]["Name"].ToString());
+            // Each row must hold its own new name and its own old values, so no parameter went to
+            // the wrong row or column.
+            CheckThings(conn, 1, 5, i => "N-KEY" + i);
         }
 
         [Fact]
@@ -329,11 +388,15 @@
             // The filter "Qty > 0" matches all five rows, so the copy to BDF counts 5. The full
             // copies pass true as the fifth argument and the merge passes false.
             Assert.Equal(5L, mData.ReplicateDatabases(ref src, ref trg, true, "Qty > 0", true, null, "", "", false, false));
+            // The BDF copy is checked on its own, so a lost value shows which of the two copies
+            // lost it.
+            CheckThings(mData.CreateConnectionString(bdf));
             string sq2 = Path.Combine(dir, "back.sqlite");
             src = bdf; trg = sq2;
             // Limiting the copy back to the Things table still moves all five rows.
             Assert.Equal(5L, mData.ReplicateDatabases(ref src, ref trg, true, "", true, new[] { "Things" }, "", "", false, false));
             string conn2 = mData.CreateConnectionString(sq2);
+            CheckThings(conn2);
             Assert.Equal("line1\r\nline2", Read(conn2, "SELECT * FROM Things WHERE KeyID = 'KEY3'").Rows[0]["Notes"].ToString());
             // Merge: a newer edit replaces the target's row, a new key is added, the rest stay.
             DataRow r = Read(conn, "SELECT * FROM Things WHERE KeyID = 'KEY4'").Rows[0];
@@ -352,6 +415,9 @@
             Assert.Equal(2L, mData.ReplicateDatabases(ref src, ref trg, true, "", false, new[] { "Things" }, "", "", false, false));
             Assert.Equal("Newer", Read(conn2, "SELECT * FROM Things WHERE KeyID = 'KEY4'").Rows[0]["Name"].ToString());
             Assert.Equal(6, Read(conn2, "SELECT * FROM Things").Rows.Count);
+            // Only the name of KEY4 differs from the filled rows. KEY9 holds nothing but defaults
+            // and its key, so it is left to the count above.
+            CheckThings(conn2, 1, 5, i => i == 4 ? "Newer" : "Name " + i);
         }
 
         [Fact]
@@ -373,6 +439,9 @@
             Assert.True(gFileZip.UncompressFolder(zip, rconn + "Things" + Path.DirectorySeparatorChar, mData._RepPkgPassword));
             // Empty name and type lists make the reader take the schema from the restored table.
             Assert.Equal(5, gData.ReadDataTable(rconn, "SELECT * FROM Things", "", "Things", "", "", "", "", "", 0, false).Rows.Count);
+            // The restored rows must also hold the values that were zipped, not just the right
+            // number of rows.
+            CheckThings(rconn);
         }
 
         [Fact]
